The first-candle and last-candle date lookups in CandleDataStorageDevice each carry their own copy of the empty-list check and of the parsing of the configured default start date. Callers need both to agree when there are no candles, yet nothing ties the copies together. State that rule once, with every returned date and exception staying as it is today.

getFirstCandleDate and getLastCandleDate have the same shape. Each checks whether CandleDataList holds anything, returns the Date of one element if it does, and otherwise parses mParameters.DefaultChartStartDate. The only real difference is the position: index 0 in one, Count - 1 in the other. The comment in the first method says that both return the same configured default when there are no candles, but that promise rests on two separate copies of the fallback. If someone changes one of them, say to parse with a fixed culture, the two methods can quietly drift apart.

That agreement matters to the chart code. ChartControl clamps DateFrom against the first date and DateTill against the last, and it also uses the last date as a StartDate. With an empty storage, two different defaults would give it a range whose ends come from different rules. So the fallback is worth stating once, in a private method that takes the position and decides between the candle's date and the default. The two public methods keep their names and signatures and only say which position they want.

I considered sharing just the DateTime.Parse call, but that leaves the emptiness check and the branch duplicated, which is most of the repetition. LINQ's FirstOrDefault and LastOrDefault don't help much either: they give null for an empty list, so each method would still need its own branch to the default. Passing an index fits because the position is the only thing that varies.

The case to be careful about is the empty list in getLastCandleDate, where Count - 1 is -1. The shared method therefore has to test for emptiness before it touches the index, and I want a comment there saying that the index is ignored in that case. With candles dated 3 March 2010 and 5 March 2010, the present code gives 3 March for the first and 5 March for the last; afterwards the positions passed are 0 and 1 and the dates are the same. With no candles and a default text of, for example, 2009-01-01, both methods give 1 January 2009 now, and both still do when they pass 0 and -1. A default that cannot be read still throws FormatException, and only when the list is empty, because the parse stays inside that branch. The remark about the current culture moves along with the parse.

Tests should pin down a list of several candles, a single candle where both methods return the same date, and an empty storage where both return the parsed default rather than failing on the index. A list deliberately out of date order is useful too, since the answer depends on position and must not turn into a minimum or maximum. The new method is private, so it adds nothing to the public surface, and XmlSerializer, which works from public fields and properties, is not affected by it.

@@ -96,29 +96,12 @@
         /// </summary>
         public DateTime getFirstCandleDate()
         {
-            if (this.CandleDataList.Count > 0)
-            {
-                return this.CandleDataList[0].Date;
-            }
-            else
-            {
-                // With no candles, both this method and getLastCandleDate return the same
-                // configured default. DateTime.Parse uses the current culture and throws
-                // FormatException for text it cannot read.
-                return DateTime.Parse(renritia.Parameters.mParameters.DefaultChartStartDate);
-            }
+            return getCandleDateOrDefault(0);
         }
 
         public DateTime getLastCandleDate()
         {
-            if (this.CandleDataList.Count > 0)
-            {
-                return this.CandleDataList[this.CandleDataList.Count - 1].Date;
-            }
-            else
-            {
-                return DateTime.Parse(renritia.Parameters.mParameters.DefaultChartStartDate);
-            }
+            return getCandleDateOrDefault(this.CandleDataList.Count - 1);
         }
 
         /// <summary>
@@ -176,6 +159,22 @@
             return false;
         }
 
+        #endregion
+
+        #region Private Methods
+
+        private DateTime getCandleDateOrDefault(int inIndex)
+        {
+            if (this.CandleDataList.Count == 0)
+            {
+                // With no candles, inIndex is ignored and the configured default is returned.
+                // DateTime.Parse uses the current culture and throws FormatException for text it
+                // cannot read.
+                return DateTime.Parse(renritia.Parameters.mParameters.DefaultChartStartDate);
+            }
+            return this.CandleDataList[inIndex].Date;
+        }
+
         #endregion 
         #region Properties
 
